When several boxes change in one go, each change runs the check-change rule again and raises UserControlClick. The MAX button, the Clear button and the 単心施工 reset all work this way, so listeners react once per box and see half-built selections. Clear raises nothing at all when nothing was checked.

The host also has no way to read the selection as channel numbers, or to put a saved selection back. Checking boxes one at a time with channel() raises an event for every box. If the request goes past the limit, the automatic trim drops the wrong channels.

Each of these operations should notify once, at the end. The host needs to get and set the selection by channel number, keeping to MaxCount and skipping hidden boxes.

Every one of the 26 boxes has checkBox_CheckedChanged attached. That handler does the whole job of the control. It trims the selection when it goes over MaxCount, greys out boxes, sets the MAX button, sets the band labels, calls Refresh and then raises UserControlClick. ClearCheckBoxes and both buttons select by assigning Checked. So a change to several boxes turns into several full passes of the rule and several events.

Mode 2 of ClearCheckBoxes already works around this. It detaches the handler while it unchecks, then raises the event by hand. That shows the problem is real. It also shows why detaching is a poor general answer: it has to be done box by box, and a caller has no way to use it.

Take the MAX button with a limit of 3 and nothing checked. The fill loop checks channel 2, then 4, then 6. Each assignment runs the handler, so UserControlClick fires three times. The first two times it reports a selection the user never asked for.

The Clear button calls ClearCheckBoxes(3). It unchecks every box, so the event fires once for each box that was checked and never when none was. Mode 1 unchecks everything under the old limit and then sets MaxCount = 0. That setter runs the rule once more, so there is one extra pass on top.

The second gap is reading and writing the selection. The control offers counts, the raw CheckBox array and channel(), which finds a box by its Text. A host that wants to restore a saved set of channels has to check boxes one by one.

Here is what happens today with limit 3 when a host checks 25, 1, 2 and then 4 through channel(). The first three clicks raise three events. Checking 4 takes the count to 4. The handler walks checkBoxes() backwards and unchecks channel 25 first, because the odd Left channels fill the top of that array. The trim then calls the handler recursively, which raises the event, and the outer call raises it again. The host ends up with {1, 2, 4}, loses the first channel it asked for, and gets five notifications.

I want one mechanism that holds the rule back during a run of changes and then applies it once. I add a private flag, _updating, and an early return at the top of checkBox_CheckedChanged while the flag is set. A private endSelectionBatch clears the flag and calls checkBox_CheckedChanged(null, null) a single time. That one call trims, greys out, sets the MAX button and the band labels, and raises UserControlClick exactly once.

I prefer the flag to copying mode 2's detach and reattach pattern. The flag also holds the rule back for the recursive call and for the MaxCount setter, not just for the box's own event. The trimming loop inside the handler already detaches the handler itself and only ever runs outside a batch, so I leave it alone.

MAX sets the flag just before its fill loop and ends the batch afterwards. The greying out no longer happens during the fill, so I checked the loop's stop condition. getLocked stops on getCheckedCount() >= MaxCount, or when the enabled count equals the checked count. Both still stop at the same box, because Enabled only ever goes down at the limit.

With limit 3 and nothing checked, the loop still checks 2, 4 and 6 and stops. The single final pass greys out the rest and turns MAX off, and the event fires once. Suppose instead the limit is 5 and only two boxes are visible and enabled. The loop checks both, and getLocked then reports locked because enabled equals checked, just as before. I rewrite the comment above the loop so it no longer says each assignment runs the handler.

ClearCheckBoxes mode 3 sets the flag before its loop and ends the batch before break. The loop still sets Enabled by the MaxCount == 0 test. The final pass reaches the same state. With MaxCount above zero and nothing checked, it takes the else branch, enables the visible boxes and lights MAX. With MaxCount 0 it takes the equal branch, disables them and turns MAX off.

The one difference a caller can notice is the event count. Mode 3 now raises UserControlClick exactly once, even when nothing was checked before. For the Clear button that is the point of the work.

Mode 1 needs slightly different handling. Ending the batch there would run the rule once with the old limit, and then MaxCount = 0 would run it again. So mode 1 only sets the flag around its loop and clears it before the existing MaxCount = 0. The setter's single pass then does all the work with limit 0 and raises one event instead of one per checked box plus one. I rewrite the comment there, which still claims the unchecks ran the handler. I also extend the ClearCheckBoxes summary to say that modes 1 and 3 notify exactly once.

For reading, getCheckedChannels returns the channel numbers of the checked boxes in ascending order. The numbers come from each box's Text via Conversions.ToInteger, which the file already imports. They are sorted through a List<int>, so I add the System.Collections.Generic import. I include hidden boxes that are checked, because getCheckedCount counts those too.

For writing, SetCheckedChannels takes channel numbers in request order. Inside a batch it unchecks every box, then checks the requested ones through channel(). It skips numbers with no box, hidden boxes and repeats, stops once MaxCount boxes are checked, and returns how many it checked. Because everything was cleared first, that return value is the final checked count. The count never exceeds MaxCount, so the final pass never trims.

With limit 3, SetCheckedChannels(25, 1, 2, 4) checks 25, 1 and 2 and returns 3. getCheckedChannels then gives {1, 2, 25}, and the host gets one UserControlClick. Channel 4 is the one dropped, which matches the request order.

With MaxCount 0 the method checks nothing, returns 0, and the final pass disables every visible unchecked box. I do not look at Enabled when choosing boxes. After a limit was reached, boxes are greyed out even though they are legitimate choices once everything is cleared. Visible is the real constraint, and the handler already ignores hidden boxes.

Nothing existing changes for the designer code that sets MaxCount = 0 and subscribes to UserControlClick. The setter, the label text and the trim order all stay as they are. I update the header comment to describe the single-pass behaviour and the channel-number methods.

A test should pin down the following. MAX with limit 3 from an empty selection checks 2, 4 and 6 with one event. Clear raises exactly one event whether or not anything was checked. Mode 1 leaves every box visible, unchecked and disabled with one event. SetCheckedChannels honours request order, the limit, hidden boxes, unknown numbers and duplicates, and getCheckedChannels returns its result sorted.

@@ -2,10 +2,13 @@
  * A WinForms control that lets the user pick up to MaxCount of 26 numbered channel check boxes,
  * split by Tag into a "Right" group (even numbers) and a "Left" group (odd numbers). Every box's
  * CheckedChanged runs checkBox_CheckedChanged, which enforces the limit, greys out boxes, sets the
- * MAX button, shows or hides the band labels and raises UserControlClick. ClearCheckBoxes and the
- * two buttons work by changing Checked, so the same rule reruns after each change.
+ * MAX button, shows or hides the band labels and raises UserControlClick. ClearCheckBoxes modes 1
+ * and 3, the two buttons and SetCheckedChannels change several boxes with the rule held back and
+ * then apply it once, so each of them raises UserControlClick a single time. getCheckedChannels
+ * reports the selection as channel numbers.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
 		/// so the limit is reapplied at once.
 		/// </summary>
 		private int _maxCount;
+		/// <summary>
+		/// True while several boxes are changed in one go; checkBox_CheckedChanged then returns at
+		/// once, and the rule and UserControlClick run a single time when the change is complete.
+		/// </summary>
+		private bool _updating;
 
 		private IContainer components;
 		private CMyGroupBoxBand groupBox;
@@ -181,6 +189,13 @@
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// While a run of selection changes is applied the rule waits; it is run once when the
+			// run is complete.
+			if (_updating)
+			{
+				return;
+			}
+
 			buttonchAll.Enabled = false;
 			buttonchAll.BackColor = SystemColors.InactiveCaption;
 			if (getCheckedCount() > MaxCount)
@@ -303,7 +318,8 @@
 		/// <summary>
 		/// Mode 1 shows and unchecks all boxes; mode 2 unchecks and disables all without running
 		/// the handler; mode 3 unchecks all and enables the visible ones unless MaxCount is 0.
-		/// Other values do nothing.
+		/// Other values do nothing. Modes 1 and 3 raise UserControlClick exactly once, even when
+		/// nothing was checked.
 		/// </summary>
 		public void ClearCheckBoxes(int swLevel)
 		{
@@ -311,17 +327,19 @@
 			{
 				case 1: // 単心施工
 				{
+					_updating = true;
 					foreach (CheckBox ch in checkBoxes())
 					{
 						ch.Visible = true;
 						ch.Enabled = false;
 						ch.Checked = false;
 					}
+					_updating = false;
 
 					labelBandLeft.Visible = true;
 					labelBandRight.Visible = true;
-					// The unchecks above ran the handler with the old limit, which can re-enable
-					// boxes; setting 0 reruns it and disables every unchecked box.
+					// The unchecks above were held back from the handler; setting 0 runs it once
+					// with the new limit, which disables every unchecked box.
 					MaxCount = 0;
 					break;
 				}
@@ -346,6 +364,7 @@
 
 				case 3: // 近接施工
 				{
+					_updating = true;
 					foreach (CheckBox ch in checkBoxes())
 					{
 						if (ch.Visible)
@@ -368,6 +387,7 @@
 						}
 					}
 
+					endSelectionBatch();
 					break;
 				}
 			}
@@ -405,16 +425,19 @@
 						}
 					}
 				}
+				// The handler is held back while the boxes are filled; getLocked still stops the
+				// loop once the checked count reaches MaxCount or every enabled box is checked.
+				// Limit 3 with nothing checked checks channels 2, 4 and 6, and the rule and
+				// UserControlClick then run once.
+				_updating = true;
 				for (int i = MaxNumber; i < boxes.Length; i++)
 				{
-					// Each Checked = true runs the handler, which disables the rest once the limit
-					// is hit, and getLocked then stops the loop; limit 3 with nothing checked
-					// checks channels 2, 4 and 6.
 					if (!getLocked() && boxes[i].Enabled)
 					{
 						boxes[i].Checked = true;
 					}
 				}
+				endSelectionBatch();
 			}
 		}
 
@@ -438,6 +461,67 @@
 				}
 			}
 			return Cret;
+		}
+
+		/// <summary>
+		/// Channel numbers of the checked boxes in ascending order, for example { 1, 2, 25 }.
+		/// </summary>
+		public int[] getCheckedChannels()
+		{
+			var numbers = new List<int>();
+			foreach (CheckBox ch in checkBoxes())
+			{
+				if (ch.Checked)
+				{
+					numbers.Add(Conversions.ToInteger(ch.Text));
+				}
+			}
+			numbers.Sort();
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given channel numbers, taken in the order given. Numbers
+		/// with no box, hidden boxes and repeats are skipped, and no more than MaxCount boxes are
+		/// checked. The rule then runs once and UserControlClick is raised once. Returns how many
+		/// boxes ended up checked.
+		/// </summary>
+		public int SetCheckedChannels(params int[] channels)
+		{
+			int n = 0;
+			_updating = true;
+			foreach (CheckBox ch in checkBoxes())
+			{
+				ch.Checked = false;
+			}
+
+			foreach (int number in channels)
+			{
+				if (n >= MaxCount)
+				{
+					break;
+				}
+
+				CheckBox c = channel(Conversions.ToString(number));
+				if (c != null && c.Visible && !c.Checked)
+				{
+					c.Checked = true;
+					n = (n + 1);
+				}
+			}
+
+			endSelectionBatch();
+			return n;
+		}
+
+		/// <summary>
+		/// Ends a run of changes begun by setting _updating: applies the check-change rule once to
+		/// the final selection, which also raises UserControlClick once.
+		/// </summary>
+		private void endSelectionBatch()
+		{
+			_updating = false;
+			checkBox_CheckedChanged(null, null);
 		}
 		/// <summary>
 		/// Same label rule as the end of checkBox_CheckedChanged, without changing enabled state or
